The search screen treats the filter as one phrase, so "crash login" misses an item named "Login page crashes", and a trailing space can hide a match. Items should be found when every typed word occurs in some checked field. A filter of only spaces should list nothing.

Filter upper-cases the whole FilterText and looks for it as one unbroken substring in the name, the description and the assigned member's name, or compares it as a whole with BackEndId. Words typed in another order, or belonging to two different fields, therefore never match. Take an item named "Login page crashes" with BackEndId "12", nothing relevant in its description and no assigned member. "crash login" becomes "CRASH LOGIN", which is not a substring of "LOGIN PAGE CRASHES", so the item is left out. "login 12" fails too, because neither the name nor the ID holds that whole text.

I want to split the upper-cased filter on whitespace and require every word to match, while each word may match in any enabled field. The present comparison already expresses the per-field rule, so it can stay as it is and serve one word at a time. With that, "CRASH" and "LOGIN" are both found in the name, and for "login 12" the name supplies one word and the ID the other. Requiring all words in the same field would be stricter, but it would lose that second case. Accepting any single word would make longer filters return more items instead of narrowing the list.

A single word without spaces gives the same answer as today, including the exact, upper-cased ID comparison. A phrase that matches a name today still matches, since each of its words is in that name as well. The one loss is a BackEndId that itself contains whitespace, which can no longer equal a single word; IDs probably never look like that. Blank input needs care: a filter of one space currently matches any checked text containing a space, and after splitting it has no words, so requiring all of them would accept every item. The FoundItems getter therefore has to treat whitespace-only text as no filter and return the cleared collection.

The search screen view assigns its text box content to FilterText and then calls FilterSettingChanged, and neither member changes for it. Tests should pin down reordered words, words spread over name and ID, a missing word that rejects the item, a trailing space as in "login ", a whitespace-only filter giving an empty list, and a word that occurs only in a field whose Check flag is off.

@@ -1,6 +1,6 @@
 /*
  * Backs a search screen that finds stories, tasks and bugs of the current project whose fields
- * contain the filter text. Typing into FilterText stops and restarts a half-second timer; when it
+ * contain every word of the filter text. Typing into FilterText stops and restarts a half-second timer; when it
  * ticks, the timer stops and a FoundItems change is raised, so the view re-reads FoundItems and
  * its getter runs the search. Changing any Search or Check flag skips the wait and refreshes at
  * once, but only while a filter is set. The Search flags pick which item kinds are included, and
@@ -48,8 +48,8 @@
             // notifications raised by the timer tick and FilterSettingChanged.
             get
             {
-                //no filter
-                if (string.IsNullOrEmpty(FilterText))
+                //no filter, or one without any word in it
+                if (string.IsNullOrWhiteSpace(FilterText))
                 {
                     // With no filter the results are emptied and ScrumData is never touched.
                     _foundItems.Clear();
@@ -271,14 +271,23 @@
         }
 
         /// <summary>
-        /// Matches if any enabled field matches. Name, description and assigned member name use
-        /// upper-cased substring matching, so the filter "fix" becomes "FIX" and matches the name
-        /// "Bugfix login". BackEndId must equal the upper-cased filter exactly and is not
-        /// upper-cased itself: "12" matches "12", but an ID with lowercase letters never matches.
+        /// Matches if every whitespace-separated word of the filter matches. The words may be found
+        /// in different fields: "login 12" matches the item with ID "12" named "Login page".
         /// </summary>
         private bool Filter(IScrumItem item)
         {
-            var s = FilterText.ToUpper();
+            var words = FilterText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(item, word));
+        }
+
+        /// <summary>
+        /// Matches if any enabled field matches the upper-cased word. Name, description and assigned
+        /// member name use upper-cased substring matching, so "FIX" matches the name "Bugfix login".
+        /// BackEndId must equal the word exactly and is not upper-cased itself: "12" matches "12",
+        /// but an ID with lowercase letters never matches.
+        /// </summary>
+        private bool MatchesWord(IScrumItem item, string s)
+        {
             return (CheckTitle && item.Name.ToUpper().Contains(s)) || (CheckDescription && item.Description.ToUpper().Contains(s))
                        || (CheckId && item.BackEndId == s) 
                        || (CheckAssigned && item.AssignedMember != null && item.AssignedMember.Name.ToUpper().Contains(s));
